GetComando can hand back a command whose connection is not usable. It only reconnects when there is no connection object at all. If the existing connection has been closed or has ended up in any state other than open, the caller gets a command on a dead connection, and the failure only shows up when the command runs. When several threads ask for commands at once, one thread can dispose the connection another just opened, or hit the "CreateCommand null" error. GetComando should always return a command bound to an open connection, including when called concurrently.

Today GetComando decides whether to connect by asking one thing: is conDB null? If it is, Conectar runs. Then it calls conDB?.CreateCommand() and throws "CreateCommand null" if that gave nothing back. Nothing checks whether the connection held in conDB is actually open. Since conDB is protected, derived classes can probably close it directly. Once that happens, the field still holds an object, GetComando skips Conectar, and the caller gets a command on a closed connection. SqliteCommand refuses to execute on a connection that is not open, so the error surfaces later and far from its real cause.

The second weakness is how the methods share the connection field. Desconectar has MethodImpl(Synchronized), so it locks on the instance. Conectar and GetComando take no lock at all. Conectar also writes the new SqliteConnection into conDB before Open has succeeded, and during the retry loop the field holds a connection that is not yet open, or that the catch is about to dispose.

Here is a race. Threads A and B call GetComando at the same moment while conDB is null, and both decide to connect. A opens a connection and returns from Conectar. B then enters Conectar, finds conDB non-null, and calls Desconectar, which disposes A's connection and sets the field to null. A now runs conDB?.CreateCommand(). Depending on timing, it gets null and throws "CreateCommand null", or it gets a command on B's connection, which may still be mid-open. The comment above the retry loop says it exists to avoid concurrent connection failures, so concurrent use is clearly expected. The locking does not back that up.

Both problems have one symptom: GetComando returns something it should not. So I treat them as one fix. The promise I want GetComando to keep is that the command it returns belongs to a connection that was open when the command was created.

For the state check, the condition becomes "conDB is null or conDB.State is not ConnectionState.Open", and either case leads to reconnecting. I compare against Open rather than checking for Closed on purpose. It also covers Broken and any transitional state without listing them one by one. ConnectionState comes from System.Data, so that namespace needs a using. Conectar already disposes any previous connection before opening a new one, so a stale object is released instead of leaked. Commands handed out earlier on that dead connection were already unusable, so disposing it costs nothing.

For the concurrency side, the code itself suggests the obvious route: put MethodImpl(Synchronized) on GetComando too. I prefer a private readonly lock object. Synchronized locks on this, which any outside code holding the instance can also lock, and a derived class cannot tell what protects what. A private field named bloqueo makes the critical sections explicit. Desconectar changes from the attribute to lock (bloqueo), with the same body inside. Its observable behaviour stays the same: it disposes and nulls conDB, and does nothing if it is already null. With the attribute gone, System.Runtime.CompilerServices has no user left, so I drop that using along with it.

GetComando takes the lock for the whole check-connect-create sequence. Monitor locks are reentrant, so Conectar can still call Desconectar under the same lock without deadlocking. Conectar stays private and is only reached from GetComando, so it can assume the lock is held. I note that in its comment so nobody calls it from an unlocked path later.

Conectar also changes internally. Each attempt builds the SqliteConnection in a local variable, and the local is stored in conDB only after Open succeeds. When an attempt fails, the local is disposed directly instead of going through Desconectar. That way the field never points at a half-open or already-disposed connection. The retry count, the 400 ms pause and the "[SQLite] " message prefix on the last failure stay exactly as they are. I also have Conectar return the opened connection. GetComando can then call CreateCommand on that reference instead of reading the field again through the null-conditional. The "CreateCommand null" guard stays in case CreateCommand ever returns nothing. Conectar is private, so changing its return type affects no derived class. The trailing throw new TimeoutException() remains as the compiler-required exit after the loop.

One side effect is that a thread retrying an open now sleeps while holding the lock, so other threads wait up to the full retry window. I accept that. Without the lock they would be racing to create their own connections and disposing each other's, which is worse than waiting for one shared attempt to finish.

Some edge cases stay as they are. GetComando after Dispose still reconnects, because cerrado is never checked there. That is existing behaviour and not part of this problem. The lock also covers only the creation of the command, not its execution. Another thread calling Desconectar while a command is running can still pull the connection out from under it. Fixing that would need an ownership model for commands, which is beyond making GetComando honest about what it returns.

Two examples show the difference. First, a subclass has called conDB.Close(), so State is Closed. Under the present lines, GetComando sees a non-null conDB, skips Conectar, and returns a command whose Connection is closed; the caller's ExecuteReader then fails. Under the new lines, State is not Open, so Conectar disposes the old object, opens a fresh one, and the command comes back on an open connection. Second, the two-thread race. Under the present lines, A can get the "CreateCommand null" exception or a command on B's connection. Under the new lines, B blocks on bloqueo until A has finished. B then finds conDB open and reuses it, so both threads get commands on the same open connection and only one connection is ever opened.

Tests should pin down three things. After the connection has been closed externally, GetComando returns a command whose Connection.State is Open. Repeated calls on a healthy connection keep returning commands on the same connection object, so there is no unnecessary reconnect. Many parallel GetComando calls against a fresh instance all succeed, and every returned command sees an open connection at creation time. A test with a connection string that cannot open should still end with an exception whose message starts with "[SQLite] ", which confirms the retry path keeps its behaviour.

@@ -1,6 +1,6 @@
 namespace BatchSQL.BasesDatos
 {
-    using System.Runtime.CompilerServices;
+    using System.Data;
     using Microsoft.Data.Sqlite;
 
     /// <summary>
@@ -16,6 +16,8 @@
         protected SqliteConnection? conDB;
         // Bool de cerrado de conexión
         private bool cerrado;
+        // Objeto de bloqueo para el acceso concurrente a la conexión
+        private readonly object bloqueo = new object();
 
         #endregion
 
@@ -49,8 +51,9 @@
 
         #region CLASS FUNCTIONS
 
-        // Metodo para conectar
-        private void Conectar()
+        // Metodo para conectar (se debe llamar con el bloqueo adquirido)
+        // Devuelve la conexión ya abierta
+        private SqliteConnection Conectar()
         {
 
             // Si la conexión anterior sigue abierta, cerrarla
@@ -60,18 +63,20 @@
             // Intenta conectar a la base de datos 10 veces para evitar fallos de conexión concurrente
             for (byte i = 0; i < 10; i++)
             {
-                // Inicializar la conexión
-                conDB = new SqliteConnection(strConn);
+                // Inicializar la conexión en una variable local hasta que esté abierta
+                SqliteConnection nueva = new SqliteConnection(strConn);
                 try
                 {
                     // Intenta abrir la conexión
-                    conDB.Open();
-                    return;
+                    nueva.Open();
+                    // Solo se guarda la conexión una vez abierta
+                    conDB = nueva;
+                    return nueva;
                 }
                 catch (Exception ex)
                 {
-                    // Cerrar la conexión
-                    Desconectar();
+                    // Cerrar la conexión fallida
+                    nueva.Dispose();
 
                     //  Si es el último intento levanta una excepción de todas formas.
                     if (i == 9)
@@ -83,36 +88,44 @@
         }
 
         // Metodo para desconectar
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void Desconectar()
         {
-            if (conDB == null)
-                return;
-            try {
-                // Cerrar la conexión y liberar memoria
-                conDB.Dispose();
-            } finally {
-                // En cualquier caso poner a null
-                conDB = null;
+            lock (bloqueo)
+            {
+                if (conDB == null)
+                    return;
+                try {
+                    // Cerrar la conexión y liberar memoria
+                    conDB.Dispose();
+                } finally {
+                    // En cualquier caso poner a null
+                    conDB = null;
+                }
             }
         }
 
-        // Función que devuelve un comando
+        // Función que devuelve un comando sobre una conexión abierta
         public SqliteCommand GetComando()
         {
-            // Si la conexión no existe
-            if (conDB == null)
-                Conectar();
+            lock (bloqueo)
+            {
+                // Conexión actual
+                SqliteConnection? conexion = conDB;
 
-            // Crear instancia del comando
-            SqliteCommand? resultado = conDB?.CreateCommand();
+                // Si la conexión no existe o ya no está abierta, volver a conectar
+                if (conexion == null || conexion.State != ConnectionState.Open)
+                    conexion = Conectar();
 
-            // Si no se pudo crear el comando lanzar una excepción
-            // Discard
-            _ = resultado ?? throw new Exception("CreateCommand null");
+                // Crear instancia del comando
+                SqliteCommand? resultado = conexion.CreateCommand();
 
-            // Devolver el comando guardado en resultado
-            return resultado;
+                // Si no se pudo crear el comando lanzar una excepción
+                // Discard
+                _ = resultado ?? throw new Exception("CreateCommand null");
+
+                // Devolver el comando guardado en resultado
+                return resultado;
+            }
         }
 
 
